An ambient zone can only be round: its volume depends on straight-line distance from the object, with one radius for full volume and one for silence. That fits a fountain but not a corridor or rectangular room, where the far ends go quiet or the sound spills through the side walls. Let a zone optionally be a box that turns with its object, at full volume inside and fading to silence over a set distance outside. Selecting any zone in the editor should outline its full-volume and silent limits. Existing zones must sound exactly as they do now.

The volume target in Update comes from a single number, the Vector3.Distance between this object and the player. At or below innerRadius the target is maxVolume, at or beyond outerRadius it is zero, and between the two it falls linearly. Every zone is therefore a sphere, and the section headed Zone Shape offers only the two radii. There is nothing a designer can set to make the sound follow the walls of an oblong space.

Take a hall 30 long on x, 4 high and 6 deep, with the object at its centre and the default values. A player at (14, 0, 0) is still inside the hall, but the distance is 14, so the fraction is 1 - (14 - 5) / (15 - 5), or 0.1, and the target is 0.04 instead of 0.4. Raising innerRadius to 15 cures that end of the hall and breaks the sides: a player at (0, 0, 12), nine units beyond the wall at z = 3, then gets the full 0.4. No pair of radii is right for both positions.

Several overlapping spheres could approximate the hall, but each component plays its own clip on its own source, so overlaps would add up and the loops would sound on top of each other. Measuring to a trigger collider is another route, but it would make an audio-only component depend on a second component and on physics set-up. A box described by fields on this component keeps it self-contained, and the arithmetic is small.

I add a shape choice with Sphere as the first member and the default, plus a box size and a fade distance for the box. I keep the box fade separate from the radii because innerRadius has no sensible meaning for a box: full volume is simply everything inside it. Reusing outerRadius as a distance from the wall would give the same field two meanings depending on the mode. The names innerRadius and outerRadius stay as they are, so values already set on components keep applying, and a component that has no stored shape comes up as a sphere.

For the box I need the distance from the player to its surface, with zero for any point inside. I take the offset from the object, undo the object's rotation, and on each axis keep only the part of the absolute offset that exceeds half the size. The length of that vector is the distance to the nearest wall, edge or corner. I use the rotation alone and not InverseTransformPoint, because that would bring the object's scale in. The radii are compared with a plain world distance and ignore scale, and a box size that behaved differently would be a trap.

The fade rule itself does not need a second copy. Update picks the distance and the two limits according to the shape, and the existing three-way comparison runs on those. For a sphere the limits are innerRadius and outerRadius and the distance is the same Vector3.Distance call, so each target is computed from the same values by the same expression. For a box the limits are zero and boxFadeDistance. The easing of the actual source volume toward the target is untouched, so crossing a box wall is still smoothed over several frames.

With the hall as a box of (30, 4, 6) and a fade distance of 5, the player at (14, 0, 0) is within the half-length of 15, the distance is 0 and the target is 0.4. At (0, 0, 12) the distance is 9, which is past 5, so the target is 0. At (0, 0, 5) the distance is 2, the fraction is 1 - 2 / 5 and the target is 0.24.

A fade distance of zero is a reasonable thing to ask for, meaning a hard edge. It is safe: a distance of zero meets the first comparison and anything greater meets the second, so the division is never reached. A flat box with one size at zero also works and acts as a sheet with a fade around it. The height counts like any other axis, so the box has to be tall enough to contain the tracked player transform, whose exact height on the character I still have to check.

A box with a rotation is hard to size from numbers, so selecting the object should draw the zone. I outline full volume in green and silence in yellow, for spheres as well, using the same position, rotation and unit scale as the distance calculation. The silent limit of a box really has rounded corners. At (18, 0, 7) the overshoot is (3, 0, 4), length 5, which is already silent although it lies inside a box grown by 5 on every side. A grown wire box is exact at the faces and slightly generous at the corners, which is good enough for placing, and a comment says so.

A test should pin the sphere targets at, between and beyond the two radii, so that existing zones cannot drift. For the box it should cover a point inside, one beyond a face, one beyond a corner, and the hall turned by 90 degrees about y, where (0, 0, 14) must give full volume. One case with a scaled object should confirm that the scale has no effect, and one with a zero fade distance should confirm the hard edge. The file's opening description also has to mention the box and the outline, since it speaks only of distance from the object.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping, non-spatial clip whose volume follows the local player's distance from this
- * object. Awake adds and sets up its own silent AudioSource. Start looks for the arcade controller
- * under the player that this client owns and starts playback. Update keeps retrying that search
- * until it succeeds, then eases the volume toward a target based on distance each frame.
+ * object, or from a box around it. Awake adds and sets up its own silent AudioSource. Start looks
+ * for the arcade controller under the player that this client owns and starts playback. Update
+ * keeps retrying that search until it succeeds, then eases the volume toward a target based on
+ * distance each frame. Selecting the object in the editor outlines the zone.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 /// </summary>
 public class AmbientAudioZone : MonoBehaviour
 {
+    public enum ZoneShape
+    {
+        Sphere,
+        Box
+    }
+
     [Header("Audio")]
     public AudioClip ambientClip;
     [Range(0f, 1f)]
@@ -19,8 +26,14 @@
     public float fadeSpeed = 2f;
 
     [Header("Zone Shape")]
+    [Tooltip("Sphere uses the two radii. Box uses the box size and box fade distance.")]
+    public ZoneShape shape = ZoneShape.Sphere;
     public float innerRadius = 5f;
     public float outerRadius = 15f;
+    [Tooltip("Full-volume area of a Box zone. Turns with the object but ignores its scale.")]
+    public Vector3 boxSize = new Vector3(10f, 4f, 10f);
+    [Tooltip("Distance outside the box at which the sound has faded to silence.")]
+    public float boxFadeDistance = 5f;
 
     [Header("Settings")]
     public bool playOnStart = true;
@@ -68,6 +81,19 @@
     }
 
 
+    // Distance from the point to the surface of the box, 0 when the point is inside. The box turns
+    // with this object but ignores its scale, as the radii do.
+    float DistanceToBox(Vector3 point)
+    {
+        Vector3 local = Quaternion.Inverse(transform.rotation) * (point - transform.position);
+        Vector3 half = boxSize * 0.5f;
+        Vector3 outside = new Vector3(
+            Mathf.Max(0f, Mathf.Abs(local.x) - half.x),
+            Mathf.Max(0f, Mathf.Abs(local.y) - half.y),
+            Mathf.Max(0f, Mathf.Abs(local.z) - half.z));
+        return outside.magnitude;
+    }
+
     void Update()
     {
         if (_player == null)
@@ -76,17 +102,42 @@
             return;
         }
 
-        float dist = Vector3.Distance(transform.position, _player.position);
+        bool isBox = shape == ZoneShape.Box;
+        float dist = isBox
+            ? DistanceToBox(_player.position)
+            : Vector3.Distance(transform.position, _player.position);
+        float fullAt = isBox ? 0f : innerRadius;
+        float silentAt = isBox ? boxFadeDistance : outerRadius;
 
-        if (dist <= innerRadius)
+        if (dist <= fullAt)
             _targetVolume = maxVolume;
-        else if (dist >= outerRadius)
+        else if (dist >= silentAt)
             _targetVolume = 0f;
         else
-            _targetVolume = Mathf.Lerp(0f, maxVolume, 1f - ((dist - innerRadius) / (outerRadius - innerRadius)));
+            _targetVolume = Mathf.Lerp(0f, maxVolume, 1f - ((dist - fullAt) / (silentAt - fullAt)));
 
         // Mathf.Lerp with fadeSpeed * deltaTime eases exponentially rather than over a fixed time:
         // at 2 and 60 fps each frame closes about 3.3% of the remaining gap.
         _source.volume = Mathf.Lerp(_source.volume, _targetVolume, fadeSpeed * Time.deltaTime);
     }
+
+    // Green marks the full-volume limit, yellow the silent one. The yellow box is slightly too
+    // large at its corners, where the real limit is rounded.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+        bool isBox = shape == ZoneShape.Box;
+
+        Gizmos.color = Color.green;
+        if (isBox)
+            Gizmos.DrawWireCube(Vector3.zero, boxSize);
+        else
+            Gizmos.DrawWireSphere(Vector3.zero, innerRadius);
+
+        Gizmos.color = Color.yellow;
+        if (isBox)
+            Gizmos.DrawWireCube(Vector3.zero, boxSize + Vector3.one * (boxFadeDistance * 2f));
+        else
+            Gizmos.DrawWireSphere(Vector3.zero, outerRadius);
+    }
 }
